An assay profile and its key carry the same three values: name, version and application mode. The code offers no bridge between them. A caller holding a loaded profile cannot get its key without copying the three values by hand. A caller holding a key cannot ask whether a profile is the one it names, so it has to rebuild the version and mode comparison itself.

I want two things. A profile should hand out its own key, and a key should tell whether a given profile matches it. The comparison rules should be written down once, and a key missing any part should match nothing.

Right now `AssayProfileKey` is three settable properties with no behaviour: `AssayProfileName`, `AssayProfileVersion` and `ApplicationMode`. `AssayProfile` has the matching `Name`, `Version` and `ApplicationMode` among many other properties. The header comment says the key holds the same three values as the profile, but nothing in the types connects them. The repository takes a key and looks up a profile with it, restricting on the name, on `Version.MaintenanceVersion`, on the major version and on `ApplicationMode.Name`. So a key is how the program names a profile.

Once a profile is loaded, that naming is lost. Suppose a workflow has a profile in hand and needs a key, for example to fetch the same profile again or pass it on. It must write an object initializer that copies `Name` into `AssayProfileName`, `Version` into `AssayProfileVersion` and `ApplicationMode` into `ApplicationMode`. Now suppose it has a key and a list of loaded profiles. It must decide for itself how a version matches and how an application mode matches. Each caller will decide differently. One will compare mode objects by reference and another by `Name`. One will compare versions with whatever `Equals` the version type has, and another by text.

The fix belongs in this file because both types live here and the rule concerns only their three values. I'll add two methods to `AssayProfile`. `GetKey()` returns a key built from the profile's three values. `HasKey(key)` says whether this profile is the one a key names. On `AssayProfileKey` I'll add a constructor taking the three values, an `IsComplete` property, and `Matches(profile)`, which holds the comparison itself. `HasKey` delegates to `Matches` so the rule exists in one place.

Why put the comparison on the key and not on the profile? The key is the thing that names, and a caller with a key and many candidates reads naturally as `key.Matches(candidate)`. `HasKey` is only a convenience for callers who start from the profile, and it answers false for a null key instead of throwing.

I considered overriding `Equals` and `GetHashCode` on `AssayProfileKey`. I'm not doing that. The key may be used as a component or compared elsewhere by reference, and changing its equality would quietly change how it behaves in sets and dictionaries across the program. A named `Matches` method says exactly what it does and changes nothing existing.

Now the comparison rules. Names compare with `StringComparison.Ordinal`, which is exact and case-sensitive. The mode compares by `Name`, ordinal as well. That is the same field the repository restricts on, so a key matching a loaded profile in memory agrees with what the query matched. For the version I compare the two values' `ToString()` results, ordinally. I can't be sure that `RalsatraVersion` overrides `Equals`, and reference equality would be wrong, because a key built by parsing text holds a different instance from the one a profile loaded. The text form covers every component, not only the major and maintenance parts the query names. I'll mention the text-form rule in the doc comments on the profile's `Version` and on `Matches`.

Edge cases. A null profile matches nothing. A key with any of its three values null is incomplete and also matches nothing, which is what `IsComplete` reports. An incomplete key is not a usable name; the repository would probably fail on it anyway, since it dereferences `AssayProfileVersion.MaintenanceVersion` and `ApplicationMode.Name`. If the profile's own `Version` or `ApplicationMode` is null, the private helpers `SameVersion` and `SameMode` return false before dereferencing anything. The key side has already passed `IsComplete`, so only the profile side needs that guard.

`GetKey()` shares the profile's `Version` and `ApplicationMode` instances instead of copying them. A copy would need knowledge of both types that this file lacks, and sharing is harmless because the key only reads them. I'll say so in the doc comment so nobody is surprised if they mutate one through the other. A key from a profile whose values are all set is complete and matches that same profile. A key from a half-built profile is incomplete and matches nothing, not even its source. That is consistent with the rule above.

Adding a constructor with parameters removes the implicit parameterless one, and callers build keys with object initializers, so I have to declare an empty public parameterless constructor explicitly. All three properties stay settable, and existing initializer code still compiles and gets the same object it gets today. The three-argument constructor assigns through the virtual setters, just as an initializer would.

`AssayProfile` is an NHibernate entity and may be handed out as a lazy proxy. Proxy validation wants public members to be virtual, so `GetKey` and `HasKey` are `public virtual`. For consistency, `Matches` and `IsComplete` on the key are virtual too. The two comparison helpers are private static and don't matter to proxying. `IsComplete` has only a getter, so a mapping has nothing to write for it. The mappings are probably explicit, so unmapped members are simply ignored, but that still needs checking against the mapping configuration.

For names: `AssayProfile` lives in `Ident.ObjectModel.Profiles.Assay`, which is nested inside `Ident.ObjectModel.Profiles`, so it sees `AssayProfileKey` without any using directive. In the other direction, the key's namespace block needs `using Ident.ObjectModel.Profiles.Assay;` to see `AssayProfile`. I'll put it inside that block, the same way the assay block puts its usings. `StringComparison` comes from the existing `using System;`.

An example. Take a key with name "Assay A", a version parsed from some text, and a mode whose `Name` is "Research". Take a loaded profile with the same name, a version that prints the same, and a mode also named "Research". Today there is no method to ask about them; the caller has to compare three pairs itself and might compare modes by reference and get false. With the new rules, `key.Matches(profile)` and `profile.HasKey(key)` both give true. Change the profile's mode name to "Diagnostic", or its name to "assay a", and both give false, because comparisons are ordinal. A key whose `ApplicationMode` was never set gives false for every profile, and its `IsComplete` is false.

Tests should cover several cases. A round trip: `profile.GetKey().Matches(profile)` is true for a fully set profile. A key built with the three-argument constructor from separately parsed values matches a stored profile loaded back from the database. Each of the three values differing on its own gives false, and so does a case difference in the name. A null profile, a null key passed to `HasKey`, and a key missing any part all give false. The shared-instance behaviour of `GetKey` is worth one assertion so it stays intentional.

Last, the header comment should mention that a profile hands out its key and a key can test a loaded profile, and the three key-forming properties on `AssayProfile` get short doc comments naming their part in the key and how they compare.

@@ -2,7 +2,9 @@
  * Profile entities: report and test profiles, and the assay profile. An assay profile ties a name
  * and version within an application mode to its kit, control type, sample placeholders, parameter
  * set, run profile and required plugin. AssayProfileKey holds the same three values as an assay
- * profile's Name, Version and ApplicationMode, but has no Id of its own.
+ * profile's Name, Version and ApplicationMode, but has no Id of its own. A loaded assay profile
+ * hands out its key, and a key tells whether a loaded profile is the one it names, so callers
+ * need not compare the three values field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,19 @@
 	{
 		public virtual int Id { get; set; }
 
-		public virtual string Name { get; set; }
-
+		/// <summary>
+		/// First part of the profile's key (see <see cref="GetKey"/>); compared ordinally.
+		/// </summary>
+		public virtual string Name { get; set; }
+
+		/// <summary>
+		/// Second part of the profile's key; compared by its text form.
+		/// </summary>
 		public virtual RalsatraVersion Version { get; set; }
 
+		/// <summary>
+		/// Third part of the profile's key; compared by its Name, ordinally.
+		/// </summary>
 		public virtual ApplicationMode ApplicationMode { get; set; }
 
 		public virtual ActivationState ActivationState { get; set; }
@@ -89,6 +100,23 @@
 		/// name, not the public token.
 		/// </summary>
 		public virtual AssayPluginDatabase AssayPluginData { get; set; }
+
+		/// <summary>
+		/// Returns a new key holding this profile's Name, Version and ApplicationMode. The key shares
+		/// the Version and ApplicationMode instances with the profile rather than copying them.
+		/// </summary>
+		public virtual AssayProfileKey GetKey()
+		{
+			return new AssayProfileKey(Name, Version, ApplicationMode);
+		}
+
+		/// <summary>
+		/// Tells whether this profile is the one named by <paramref name="key"/>; false for a null key.
+		/// </summary>
+		public virtual bool HasKey(AssayProfileKey key)
+		{
+			return key != null && key.Matches(this);
+		}
 	}
 
 	public class Kit
@@ -136,12 +164,75 @@
 
 namespace Ident.ObjectModel.Profiles
 {
+	using Ident.ObjectModel.Profiles.Assay;
+
+	/// <summary>
+	/// Names an assay profile by name, version and application mode. A key missing any of the
+	/// three is incomplete and matches no profile.
+	/// </summary>
 	public class AssayProfileKey
 	{
+		public AssayProfileKey()
+		{
+		}
+
+		public AssayProfileKey(string assayProfileName, RalsatraVersion assayProfileVersion, ApplicationMode applicationMode)
+		{
+			AssayProfileName = assayProfileName;
+			AssayProfileVersion = assayProfileVersion;
+			ApplicationMode = applicationMode;
+		}
+
+		/// <summary>
+		/// Matches the profile's Name, ordinally (case-sensitive).
+		/// </summary>
 		public virtual string AssayProfileName { get; set; }
 
+		/// <summary>
+		/// Matches the profile's Version by text form.
+		/// </summary>
 		public virtual RalsatraVersion AssayProfileVersion { get; set; }
 
+		/// <summary>
+		/// Matches the profile's ApplicationMode by Name, ordinally.
+		/// </summary>
 		public virtual ApplicationMode ApplicationMode { get; set; }
-	}
-}
+
+		/// <summary>
+		/// True when the key holds all three values.
+		/// </summary>
+		public virtual bool IsComplete
+		{
+			get { return AssayProfileName != null && AssayProfileVersion != null && ApplicationMode != null; }
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="profile"/> carries this key's name, version and application
+		/// mode. Names and mode names compare ordinally (case-sensitive); versions compare by their
+		/// text form. A null profile or an incomplete key matches nothing.
+		/// </summary>
+		public virtual bool Matches(AssayProfile profile)
+		{
+			if (profile == null || !IsComplete)
+			{
+				return false;
+			}
+
+			return string.Equals(AssayProfileName, profile.Name, StringComparison.Ordinal)
+				&& SameVersion(AssayProfileVersion, profile.Version)
+				&& SameMode(ApplicationMode, profile.ApplicationMode);
+		}
+
+		private static bool SameVersion(RalsatraVersion keyVersion, RalsatraVersion profileVersion)
+		{
+			return profileVersion != null
+				&& string.Equals(keyVersion.ToString(), profileVersion.ToString(), StringComparison.Ordinal);
+		}
+
+		private static bool SameMode(ApplicationMode keyMode, ApplicationMode profileMode)
+		{
+			return profileMode != null
+				&& string.Equals(keyMode.Name, profileMode.Name, StringComparison.Ordinal);
+		}
+	}
+}
